Payroll-year quarters are recalculated from payroll every time the grid loads, and the result is saved over the stored record. A contribution base or month count that a user corrected by hand and saved is therefore lost at the next load. A host form should be able to choose that quarters which already have a saved record keep it, with only missing ones calculated. In that mode the user also needs a way, Ctrl-R on the current row, to bring back the calculated figures for that one quarter, and the grid should say so. Hosts that do not choose this must see no difference.

The control offers two ways of filling a payroll-year quarter, and they work against each other. The user can type a contribution base and a month count and save them, and the save handler writes each row into its quarter record. On the next load, GridBetolt calls IdeiErtekekKiszamol before it reads the payroll-year rows, and that method writes payroll-derived figures into the same records and saves them. The comment above the call says as much: the rows show computed values rather than earlier manual edits.

An example makes the loss concrete. Suppose payroll gives quarter 2 a base of 280000 and 2.40 months, and the user corrects this to 300000 and 2.50 and saves. Under the present lines the next GridBetolt recalculates quarter 2, stores 280000 and 2.40 again, and shows those. Nothing tells the user that the correction is gone, and the corrected figures are no longer in the record either.

The recalculation is not wrong in itself. When nobody has touched the figures, it keeps the grid in step with payroll. What is missing is a way to say that a saved figure takes precedence. I know that the host form sets JogAzon, calls GridBetolt and then takes totals from GridAdatokFeldolgozasa, so a changed default would alter its totals. The new behaviour therefore has to be something a host switches on.

I make it a public property next to JogAzon, MentettErtekekMegtartasa, which is false unless set. I prefer this to a parameter on GridBetolt because the choice also governs a key press later on, long after loading has finished. A property holds for the life of the control, and the existing parameterless call compiles and behaves as it does now.

The decision itself belongs inside IdeiErtekekKiszamol, at the point where a quarter is known to lie in the payroll year. With the property on, a quarter that already has a record is skipped before its payroll records are fetched, so no needless query runs for it. A quarter without a record goes on as before: it is created, calculated and saved. The alternative of not calling IdeiErtekekKiszamol at all would fail, because the loop in GridBetolt reads negyedev.JarulekAlap without a null check and relies on every listed payroll-year quarter having a record.

With the property on, the example runs differently. Quarter 2 has a record, so it is left alone and the row shows 300000 and 2.50. If quarter 3 has no record yet, the same load calculates and stores it, and its row shows the payroll figures. With the property off, the first operand of the new condition is false, so quarter 2 goes back to 280000 and 2.40 exactly as today.

Keeping records has a cost that I have to face. The record carries figures that may have been typed or may have been calculated by an earlier load, and I see nothing among the fields these lines use that tells the two apart. A quarter first loaded while its payroll is incomplete would then keep the early figures. Storing a marker for typed values would solve this, but it means changing the stored data, which is far more than this control should decide.

So the mode needs a deliberate way back to the calculated figures, and I give it one on Ctrl-R. It acts on the current row only. A whole-grid recalculation would wipe out every other correction, which is the very loss I am trying to prevent. IdeiErtekekKiszamol takes an optional quarter number for this: the named quarter is recalculated even if it has a record, while the others are still skipped. Comparing an int with a null int? gives unequal, so an ordinary load names no quarter and keeps all existing ones.

After that recalculation I do not reload the grid. Reloading clears all rows, and figures typed in other rows but not yet saved would vanish. Instead I read the one record back and write its two values into the current row with the same formatting that loading uses. I also clear the error text of both cells, since a message about a badly typed number makes no sense next to a calculated one. If the current cell is being typed into, RefreshEdit makes the editor take the new cell value; otherwise the half-typed text would replace it on leaving the cell.

Some rows cannot be recalculated. An empty grid has no current row, so the key does nothing there. A row of the previous year is outside what IdeiErtekekKiszamol handles, because it works only on quarters whose year equals Globalis.SzamfejtesiEvInt. For such a row I return before touching anything, so the figures stay as displayed. Ctrl-R also saves its result at once, because IdeiErtekekKiszamol ends by saving; I say this in the method's summary so that nobody expects it to wait for the save button.

The key must not change anything for hosts that leave the property off. Today ProcessCmdKey consumes only Ctrl-F and passes every other key to the base handling. I take Ctrl-R only when the property is on, and with it off the key still goes to base.ProcessCmdKey. A shortcut nobody knows about is of little use, so in the new mode the label cell of each payroll-year row gets a tooltip naming Ctrl-R and what it does. Previous-year rows get none, since the key has no effect there.

Two pieces of code would otherwise be repeated. The row label has to be turned back into a year and a quarter, which the save handler already does, and the quarter record has to be looked up by those two numbers. I put each into a small private method and let the save handler use both. The parsing stays the same, so "2024-02" still gives 2024 and 2, and the lookup uses the same three conditions, so saving writes to the same records.

The comments that describe the old rule need care too. The file's opening description, the comment above the recalculation call and the summary of IdeiErtekekKiszamol all say or imply that payroll-year quarters are always rebuilt. Each has to state that this holds unless the host asks for saved values to be kept, or the next reader will be misled about why a row differs from payroll.

A test should pin down both modes against the same data. With the property off, a stored 300000 must come back as the payroll figure after GridBetolt. With it on, the stored value must survive GridBetolt, and a quarter without a record must still be created with calculated figures. A further case should press Ctrl-R on one row and check that only its record changes, that an unsaved figure in another row is still in the grid, and that a previous-year row is untouched. The case with a cell open for typing probably needs a real form, because it depends on the grid's editing control.

@@ -2,7 +2,9 @@
  * Shows and saves, per quarter, an employment record's labour-market/TB contribution base and
  * number of months for the quarters before its exit date. GridBetolt fills the grid from the
  * quarter records keyed by JogAzon, first recalculating the payroll-year quarters from payroll
- * data through IdeiErtekekKiszamol, which also saves them. The user can edit the two numeric
+ * data through IdeiErtekekKiszamol, which also saves them. If MentettErtekekMegtartasa is set,
+ * payroll-year quarters that already have a record keep it, and Ctrl-R recalculates only the
+ * quarter of the current row. The user can edit the two numeric
  * columns; CellValidated checks and reformats each edit, and the save button (or Ctrl-F) writes
  * every row back to the quarter records. GridAdatokFeldolgozasa totals the grid for a caller, and
  * JogAzon must be set before loading or saving.
@@ -26,6 +28,18 @@
         /// </summary>
         public int JogAzon { get; set; }
 
+        /// <summary>
+        /// When true, loading leaves payroll-year quarters that already have a saved record as they
+        /// are and calculates only the missing ones; Ctrl-R then recalculates the quarter of the
+        /// current row. When false, which is the default, every load recalculates all payroll-year
+        /// quarters and overwrites their saved values.
+        /// </summary>
+        /// <remarks>
+        /// A kept record may hold typed or earlier calculated values; the two are not told apart,
+        /// so later payroll changes reach such a quarter only through Ctrl-R.
+        /// </remarks>
+        public bool MentettErtekekMegtartasa { get; set; }
+
         public FoglalkoztatoiAdatokControl()
         {
             InitializeComponent();
@@ -93,13 +107,20 @@
 
             if (AktualisNegyedev.Ev == Globalis.SzamfejtesiEvInt)
             {
-                // Current-year quarters are recalculated and saved before they are read, so these
-                // rows show computed values rather than earlier manual edits.
+                // Current-year quarters are calculated and saved before they are read. By default
+                // this covers all of them, so these rows show computed values rather than earlier
+                // manual edits; with MentettErtekekMegtartasa only quarters without a record are
+                // calculated and the saved values of the others are shown.
                 IdeiErtekekKiszamol();
                 for (int i = 1; i <= AktualisNegyedev.Negyed; i++)
                 {
                     MunkPJarulekNegyedevek negyedev = negyedevek.FirstOrDefault(r => r.Ev == Globalis.SzamfejtesiEvInt && r.Negyed == i);
-                    GridView.Rows.Add(Globalis.SzamfejtesiEvInt.ToString("D4") + "-" + i.ToString("D2"), negyedev.JarulekAlap.toStringOsszegUres(0, true), negyedev.HonapokSzama.toStringOsszegUres(2));
+                    int sorIndex = GridView.Rows.Add(Globalis.SzamfejtesiEvInt.ToString("D4") + "-" + i.ToString("D2"), negyedev.JarulekAlap.toStringOsszegUres(0, true), negyedev.HonapokSzama.toStringOsszegUres(2));
+                    // Only these rows can be recalculated, so only they advertise the shortcut.
+                    if (MentettErtekekMegtartasa)
+                    {
+                        GridView.Rows[sorIndex].Cells["EVNEGYEDEV"].ToolTipText = "Ctrl-R: a negyedév újraszámolása a számfejtésből";
+                    }
                 }
             }
         }
@@ -107,9 +128,14 @@
         /// <summary>
         /// For each of the four quarters before the exit date that lies in the payroll year,
         /// rebuilds the stored contribution base and month count from that quarter's payroll
-        /// records, creating the quarter record if needed, then saves.
-        /// </summary>
-        private void IdeiErtekekKiszamol()
+        /// records, creating the quarter record if needed, then saves. With
+        /// MentettErtekekMegtartasa set, quarters that already have a record are left alone.
+        /// </summary>
+        /// <param name="pUjraszamolandoNegyed">
+        /// Number of a payroll-year quarter to rebuild even if its saved record would be kept; null
+        /// names none.
+        /// </param>
+        private void IdeiErtekekKiszamol(int? pUjraszamolandoNegyed = null)
         {
             JOGVISZONY pJv = Adatbazis.DB.DbForintBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == JogAzon);
             if (pJv == null) return;
@@ -119,6 +145,14 @@
                 Segedeszkoz.NegyedEv pNegyed = Segedeszkoz.NegyedEvKiszamol(i, pJv.KILEPES);
                 if (pNegyed.Ev == Globalis.SzamfejtesiEvInt)
                 {
+                    // Checked before the payroll records are fetched, since a kept quarter does not
+                    // need them.
+                    if (MentettErtekekMegtartasa && pNegyed.Negyed != pUjraszamolandoNegyed
+                        && MentettNegyedev(Globalis.SzamfejtesiEvInt, pNegyed.Negyed) != null)
+                    {
+                        continue;
+                    }
+
                     int ho1=pNegyed.Kezdet.Month;
                     int ho2= pNegyed.Veg.Month;
                     // All payroll records for months 1 to 12 are fetched, then cut to the
@@ -203,10 +237,8 @@
 
             foreach (DataGridViewRow r in GridView.Rows)
             {
-                int pEv = int.Parse(r.Cells["EVNEGYEDEV"].FormattedValue.ToString().Left(4));
-                // Substring(5) skips "YYYY-", so "2024-02" gives quarter 2.
-                int pNegyed = int.Parse(r.Cells["EVNEGYEDEV"].FormattedValue.ToString().Substring(5));
-                MunkPJarulekNegyedevek negyedev = Adatbazis.DB.DbForintBer.MunkPJarulekNegyedevek.FirstOrDefault(j => j.JOGAZON == JogAzon && j.Ev == pEv && j.Negyed == pNegyed);
+                SorNegyedeve(r, out int pEv, out int pNegyed);
+                MunkPJarulekNegyedevek negyedev = MentettNegyedev(pEv, pNegyed);
                 if (negyedev == null)
                 {
                     negyedev = new MunkPJarulekNegyedevek();
@@ -222,6 +254,53 @@
         }
 
         /// <summary>
+        /// Parses the "year-quarter" label of a grid row back to its two numbers.
+        /// </summary>
+        private static void SorNegyedeve(DataGridViewRow r, out int pEv, out int pNegyed)
+        {
+            string cimke = r.Cells["EVNEGYEDEV"].FormattedValue.ToString();
+            pEv = int.Parse(cimke.Left(4));
+            // Substring(5) skips "YYYY-", so "2024-02" gives quarter 2.
+            pNegyed = int.Parse(cimke.Substring(5));
+        }
+
+        /// <summary>
+        /// Finds the saved record of the given quarter for JogAzon; null if there is none.
+        /// </summary>
+        private MunkPJarulekNegyedevek MentettNegyedev(int pEv, int pNegyed)
+        {
+            return Adatbazis.DB.DbForintBer.MunkPJarulekNegyedevek.FirstOrDefault(j => j.JOGAZON == JogAzon && j.Ev == pEv && j.Negyed == pNegyed);
+        }
+
+        /// <summary>
+        /// Replaces the values of the current row's quarter with those calculated from payroll and
+        /// saves them at once. Rows of an earlier year are left as they are.
+        /// </summary>
+        private void AktualisNegyedevUjraszamol()
+        {
+            DataGridViewRow sor = GridView.CurrentRow;
+            if (sor == null) return;
+
+            SorNegyedeve(sor, out int pEv, out int pNegyed);
+            // Only payroll-year quarters are calculated from payroll data.
+            if (pEv != Globalis.SzamfejtesiEvInt) return;
+
+            IdeiErtekekKiszamol(pNegyed);
+            MunkPJarulekNegyedevek negyedev = MentettNegyedev(pEv, pNegyed);
+            if (negyedev == null) return;
+
+            // Only this row is refreshed; reloading the grid would drop unsaved values typed into
+            // the other rows.
+            sor.Cells["JARALAP"].Value = negyedev.JarulekAlap.toStringOsszegUres(0, true);
+            sor.Cells["JARALAP"].ErrorText = "";
+            sor.Cells["HONAPOK"].Value = negyedev.HonapokSzama.toStringOsszegUres(2);
+            sor.Cells["HONAPOK"].ErrorText = "";
+            // A cell open for editing must take the new value too, or its old text would be written
+            // back on leaving it.
+            GridView.RefreshEdit();
+        }
+
+        /// <summary>
         /// Runs after a cell edit in the two numeric columns; an empty or parsable value clears the
         /// error, anything else shows an error text.
         /// </summary>
@@ -269,11 +348,16 @@
         {
             bool Handled = true;
 
-            // Ctrl-F is consumed here and runs the save button; every other key goes to the base
-            // handling.
+            // Ctrl-F is consumed here and runs the save button. Ctrl-R is consumed only while saved
+            // values are kept, and recalculates the current row's quarter. Every other key goes to
+            // the base handling.
             if (keyData == (Keys.F | Keys.Control))
             {
                 MentButton.PerformClick();
+            }
+            else if (MentettErtekekMegtartasa && keyData == (Keys.R | Keys.Control))
+            {
+                AktualisNegyedevUjraszamol();
             }
             else
             {
